The directory cleanup ignores the host's cancellation token, both at startup and at shutdown. When a scene or application file stays locked, the cleanup keeps sleeping through its full retry backoff even after the host has asked to stop waiting. This stalls startup and overruns the shutdown timeout. The cleanup should stop retrying as soon as the token is cancelled, and report the cancellation instead.

Both `StartAsync` and `StopAsync` call `DeleteApplicationAndSceneDirectories()`. That helper builds a Polly retry pipeline with exponential backoff and the default attempt count. It handles only `IOException` and `UnauthorizedAccessException`. It then runs `ClearAll` and `DeleteDirectories` through `pipeline.Execute(() => ...)`. No token reaches the pipeline, so the backoff delays between attempts cannot be interrupted. The comment in `StartAsync` already admits that retry delays hold up host startup. In `StopAsync` the token is passed to `Task.Run` and to the session `Delete`/`Leave` calls, but not to the deletion that follows them. Once the session step is done, a slow deletion ignores the shutdown deadline completely.

The fix follows what the code already does with its other long-running calls: give the helper a `CancellationToken` and pass it to the pipeline. Polly v8 has an `Execute(Action<CancellationToken>, CancellationToken)` overload. Its retry strategy waits on the backoff with that token, so a cancellation during a delay ends the wait right away. I also call `token.ThrowIfCancellationRequested()` at the top of each attempt, so no new attempt begins against a token that is already cancelled. The predicate handles only the two file-access exceptions, so the resulting `OperationCanceledException` is not retried and propagates at once. The comment above the pipeline already says that other exceptions propagate immediately. I add a sentence explaining the token's role. I also rewrite the `StartAsync` comment, which would otherwise claim the delays always run to the end.

I considered swallowing the cancellation so that startup or shutdown carries on quietly. But the session calls in `StopAsync` already let their cancellation surface. Hiding it only in the cleanup would be inconsistent, and it would also hide the fact that the directories were left behind. Another option was a hard cap on attempts or delays. That changes the existing retry policy, whereas tying the wait to the host's own deadline keeps the policy and adds only the early exit.

Here is an example. Say a launched scene file stays locked, so every attempt throws `IOException`. Today the helper sleeps through every exponential delay and finally rethrows the `IOException`, however long ago shutdown was cancelled. With the token passed through, a cancellation during the first delay ends the wait there and throws `OperationCanceledException`. In the normal case nothing changes: no lock and no cancellation means one attempt that clears both directories, exactly as now. An already-cancelled token at startup now skips the cleanup with an `OperationCanceledException`. In `StopAsync` that case cannot arise, because `Task.Run` does not start its work at all.

The only signature change is to the private helper, and it has exactly two callers, both in this class. The hosted-service registration is untouched. A test should pin down three things. First, a token cancelled during a backoff delay makes the call throw `OperationCanceledException` promptly instead of waiting out all attempts. Second, an uncancelled token with a transient `IOException` still retries and succeeds. Third, a token cancelled before the call leaves `ClearAll` unexecuted.

@@ -39,8 +39,9 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        // Runs synchronously, so any retry delays in the deletion hold up host startup.
-        DeleteApplicationAndSceneDirectories();
+        // Runs synchronously, so any retry delays in the deletion hold up host startup until
+        // they finish or the startup token is cancelled.
+        DeleteApplicationAndSceneDirectories(cancellationToken);
         return Task.CompletedTask;
     }
 
@@ -68,28 +69,31 @@
                 {
                     _processService.KillAll();
                 }
-                DeleteApplicationAndSceneDirectories();
+                DeleteApplicationAndSceneDirectories(cancellationToken);
             }, cancellationToken
         );
     }
 
-    private void DeleteApplicationAndSceneDirectories()
+    private void DeleteApplicationAndSceneDirectories(CancellationToken cancellationToken)
     {
         // A new pipeline is built on each call. It retries the whole delete with exponential
         // backoff and Polly's default attempt count, but only for IOException and
-        // UnauthorizedAccessException, so any other exception propagates at once.
+        // UnauthorizedAccessException, so any other exception propagates at once. The token
+        // cuts the backoff short: once it is cancelled no further attempt starts and an
+        // OperationCanceledException propagates instead of waiting out the remaining delays.
         ResiliencePipeline pipeline = new ResiliencePipelineBuilder().AddRetry(new()
         {
             BackoffType = DelayBackoffType.Exponential,
             ShouldHandle = new PredicateBuilder().Handle<IOException>()
                                                  .Handle<UnauthorizedAccessException>(),
         }).Build();
-        pipeline.Execute(() =>
+        pipeline.Execute(token =>
         {
+            token.ThrowIfCancellationRequested();
             _applicationProcessor.ClearAll();
 #pragma warning disable CS0618
             _scenesFileService.DeleteDirectories();
 #pragma warning restore CS0618
-        });
+        }, cancellationToken);
     }
 }
